ColumnProbe writes out the bookkeeping for a present column twice, once after a successful lookup and once in Remember, and the lookup carries its result in a flag only to branch on it again straight afterwards. The two copies can drift apart. Recording a present column should be defined once and the lookup should read straight through, with identical results for every caller.

The end of Exists takes a detour. It declares found, sets it to true after Execute returns or to false in the catch, and then immediately tests it to decide which cache to write. Nothing else can happen between the assignment and the test, so the flag only repeats what the control flow already knows. In addition, the found branch stamps Present[key] and removes the key from AbsentUntil, and Remember does exactly the same two things. Those statements form one rule, that a present column must not keep a remembered "no", and today the rule has two homes. Someone who changes one of them can easily miss the other.

I want the rule in one private method that takes the finished key, called both from Exists and from Remember. Exists could simply call Remember(table, column), which needs no new member, but that would check the names and build the key again when Exists already holds the key. A small method working on the key avoids that and leaves Remember as the public entry with its own check for blank names. I keep the order of the two writes, Present first and AbsentUntil second, because the caches are probably hit from several threads and there is no reason to alter what another caller can observe in between.

With the flag gone, the catch block can store the recheck time and return false, and the code after the try handles success. I place the success bookkeeping after the try and not inside it, since the catch takes every Exception and should keep covering only the request. The write to AbsentUntil moves into the catch, but an exception raised there still reaches the caller: a recheckAbsentAfter so large that DateTime.UtcNow.Add overflows throws ArgumentOutOfRangeException from the else branch now, and throws the same from the catch afterwards.

Take table "account" and column "name" with a service that answers. The present lines set found to true, stamp Present["account.name"], drop any AbsentUntil entry and return true; the new lines do the same through the shared method. If Execute throws at 12:00 UTC with an interval of five minutes, the present lines set found to false, store 12:05 under "account.name" and return false. The new lines store 12:05 and return false from the catch. Remember("account", "name") ends with the same two cache writes in both versions, and a blank column still returns without touching either cache.

MergeTracking calls both Exists and Remember, so signatures and results have to stay as they are, and no caller needs to change. A test with a fake IOrganizationService should pin down that a successful request gives true, that a throwing one gives false without letting the service's exception escape, and that Remember after such a miss makes the next Exists return true. The last case guards the rule that now lives in one place. Since the caches are static, each test should call Reset first.

@@ -45,32 +45,22 @@
                 return false;
             }
 
-            bool found;
             // Any failure of the request counts as absent, not only a missing column. The result
             // is then cached for the recheck interval.
             try
             {
                 // RetrieveAsIfPublished also finds a column that exists but is not yet published.
                 orgService.Execute(new RetrieveAttributeRequest { EntityLogicalName = table, LogicalName = column, RetrieveAsIfPublished = true });
-                found = true;
             }
             catch (Exception)
             {
-                found = false;
+                // With the default of five minutes, a miss is asked again five minutes later.
+                AbsentUntil[key] = DateTime.UtcNow.Add(recheckAbsentAfter);
+                return false;
             }
 
-            if (found)
-            {
-                Present[key] = DateTime.UtcNow;
-                AbsentUntil.TryRemove(key, out _);
-            }
-            else
-            {
-                // With the default of five minutes, a miss is asked again five minutes later.
-                AbsentUntil[key] = DateTime.UtcNow.Add(recheckAbsentAfter);
-            }
-
-            return found;
+            MarkPresent(key);
+            return true;
         }
 
         /// <summary>
@@ -79,7 +69,12 @@
         public static void Remember(string table, string column)
         {
             if (string.IsNullOrWhiteSpace(table) || string.IsNullOrWhiteSpace(column)) return;
-            var key = table + "." + column;
+            MarkPresent(table + "." + column);
+        }
+
+        // A present column must not keep a remembered "no", so both caches are updated together here.
+        private static void MarkPresent(string key)
+        {
             Present[key] = DateTime.UtcNow;
             AbsentUntil.TryRemove(key, out _);
         }
